When a health item flaps between Error and another state, every return to Error opens another incident, so one unstable component can flood technicians with duplicates of the same failure. Treat a recovery of up to 15 minutes as part of the same failure: if an incident was already generated for it, open no further one and leave an informational log line naming the existing work order. An item that stays out of Error longer still gets a fresh incident. So does one whose incident was deleted through incident deletion, or any item after the service is reinitialized or restarted.

HandleHealthItemStatusChanged decides whether to open an incident from one condition: generation is enabled, the old status is not Error, and the current status is Error. That is a test on a single transition. It knows nothing about what happened to the same item a minute earlier, so an item that has just recovered and fails again looks exactly like one failing for the first time.

Take an item that goes from Warning to Error at 12:00, back to Warning at 12:04 and into Error again at 12:06. Under the present lines the 12:00 and 12:06 notifications both satisfy the condition, so two incidents are persisted for what a technician would call one failure. An item doing this all afternoon yields one incident per swing.

What is missing is a memory of the outage: which work order was generated for the item, and when the item last left Error. With those two facts the 12:06 notification can be recognised as a continuation, because the item was out of Error for only two minutes. If the second failure comes at 12:30 instead, the gap is 26 minutes, more than the 15 allowed, and a second incident is opened just as it is today.

I measure the gap from the recovery, not from the creation of the incident. A quiet period counted from creation would be simpler, since it needs no handling of the move out of Error, but it answers the wrong question. An item that fails at 12:00, stays in Error for an hour, blips to Warning for thirty seconds and fails again would get a duplicate, although nothing was really fixed. Counting the time spent out of Error treats that blip as what it is.

This means the handler has to react to the opposite transition too. I do that ahead of the generation condition and independently of the configuration, because the recovery time is a fact about the item whether or not generation happens to be switched on at that moment. Nothing is persisted for it; it only stamps the remembered outage, and an item with no remembered outage is left alone.

The stamp is written only when the outage has no recovery time yet. Suppose an incident is generated at 12:00, the item recovers at 12:10, generation is switched off, and the item fails at 14:00 and recovers at 14:30. If the second recovery overwrote the first, a failure at 14:32 with generation back on would be tied to the 12:00 incident, which has nothing to do with it. Keeping 12:10 makes the gap over two hours, so a new incident is opened.

When a failure does count as a continuation, the recovery time is cleared, so the outage is ongoing again and the next recovery gets its own stamp. When it does not count, the remembered entry is dropped before the new incident is built. That matters if persisting then throws: no stale work order is left behind to swallow the next failure. The new outage is remembered only after PersistWorkOrder returns, so a failed attempt never suppresses anything.

There is also the case of a move into Error for an item whose outage has no recovery time, meaning the notification about leaving Error never arrived. I treat that as a new failure and generate the incident. With incomplete information, an extra incident is a smaller harm than a missing one, and it matches what the handler does now.

Deleting the incident needs care. If a technician removes the generated incident while the item is flapping, the next failure should not be held back on behalf of a work order that no longer exists. DeleteIncident goes through this class, so after the DAO delete succeeds I forget the outage that carries that id. Work orders may also be deleted by some other route, which still has to be checked; those would leave the entry in place until the item has been out of Error for more than 15 minutes. Closing an incident is not detected either, which is a good reason to keep the period short.

OnReinit is the natural place for a clean slate. It resets the initialization flag and leads back into OnInit, so it makes sense for remembered outages to go at the same moment; the next failure is then handled under whatever settings were just loaded. The memory lives in the process only, so a restart has the same effect. Storing it in the database would survive that, but it would mean a schema change for the sake of at most one extra incident per item.

The state is static and guarded by a lock, because I cannot rely on every notification reaching the same instance of the service, and notifications probably arrive on more than one thread. The lock covers only the dictionary operations, never persistence. Two simultaneous notifications for the same item could still both generate, which is no worse than the current behaviour.

The key is healthItem.Name, which the handler already writes to its log line. The work order id is held as an object, since it is only compared for equality and printed. Times are taken in UTC, so a daylight saving change cannot stretch or shrink the gap. The comparison is a strict greater-than, so a recovery of exactly 15 minutes still counts as brief. How often health checks run is worth confirming: if they are more than 15 minutes apart, no recovery would ever look brief.

A suppressed failure leaves the method early, so neither the incident nor the system log event that accompanies it is produced. To keep that from being silent, an Info line names the item and the work order that already covers it. The example in the comment above the condition and the summary at the head of the file both describe the old rule, so they have to say that brief recoveries are folded into the earlier incident.

Tests should pin down the two-minute gap giving one incident and the 26-minute gap giving two, an item that never failed before still getting its incident at once, and a failed persist followed by a second failure that does generate. They should also cover deletion through DeleteIncident and a call to OnReinit, each followed by a quick return to Error that opens a new incident, plus the sequence where generation is off during the middle failure. The clock is read directly, so the longer gaps need either a controllable clock or a test that adjusts the remembered time.

@@ -5,7 +5,8 @@
  * The wrappers share one error pattern: a BaseException-derived error is rethrown unchanged, and
  * any other exception is wrapped in a HelpDeskException, so callers only see that family.
  * HandleHealthItemStatusChanged turns a health item's move into the Error state into a stored
- * Incident and then logs it. OnInit and OnReinit share the _isInitialized flag, which decides
+ * Incident and then logs it; a return to Error after only a brief recovery is covered by the
+ * incident made before. OnInit and OnReinit share the _isInitialized flag, which decides
  * whether HelpDeskConfiguration is loaded again.
  */
 using System;
@@ -174,11 +175,26 @@
             // strings and the fallback technician below.
             ILocalizer localizer = Localization.GetDefaultLocalizer();
             SystemHealthWorkOrderGenerationConfiguration configuration = SystemHealth.ConfigurationManager.WorkOrderGenerationConfiguration;
+            // The time of recovery is noted even while generation is switched off, so a later
+            // failure is always measured against the real end of the outage.
+            if (oldStatusType == HealthStatusType.Error && healthItem.StatusType != HealthStatusType.Error)
+            {
+                MarkHealthItemRecovered(healthItem.Name);
+            }
+
             // A work order is made only on a transition into Error while generation is enabled.
             // For example, Warning to Error creates one incident, Error to Error creates none, and
-            // nothing happens at all when generation is switched off.
+            // no incident is made at all when generation is switched off.
             if (configuration.IsWorkOrderGenerationEnabled && oldStatusType != HealthStatusType.Error && healthItem.StatusType == HealthStatusType.Error)
             {
+                // An item that left Error only briefly is still covered by its earlier incident.
+                object existingWorkOrderId;
+                if (TryResumeHealthItemOutage(healthItem.Name, out existingWorkOrderId))
+                {
+                    Log.Info("Health item {0} is in error again after a brief recovery; work order {1} already covers it.", healthItem.Name, existingWorkOrderId);
+                    return;
+                }
+
                 // BuildWorkOrder fills a new Incident and its result is cast back to Incident. The
                 // creator is the principal name of the session that reported the change.
                 Incident newWorkOrder = (Incident)BuildWorkOrder(new Incident(), null, true);
@@ -238,6 +254,7 @@
                 // The work order is persisted before either log call, so if persisting throws,
                 // neither the log line nor the system log event is written.
                 PersistWorkOrder(dbSession, newWorkOrder);
+                RememberHealthItemOutage(healthItem.Name, newWorkOrder.Id);
 
                 Log.Info("Work order {0} generated for health item {1}.", newWorkOrder.Id, healthItem.Name);
                 #region Generate System Log Event
@@ -247,6 +264,92 @@
                 SystemLogHelper.Create(Context.HelpDeskAdministrator, EventType.Information, 
                     7326, 7327, newWorkOrder.Id.ToString(), healthItemLocalizedName);
                 #endregion
+            }
+        }
+
+        #endregion
+
+        #region Health item outages
+
+        /// <summary>
+        /// A failure that generated a work order. RecoveredAt is null while the outage is ongoing.
+        /// </summary>
+        private sealed class HealthItemOutage
+        {
+            public object WorkOrderId;
+            public DateTime? RecoveredAt;
+        }
+
+        // An item back in Error within this time is regarded as never having recovered.
+        private static readonly TimeSpan BriefRecoveryPeriod = TimeSpan.FromMinutes(15);
+
+        // Keyed by health item name; every access locks the dictionary itself.
+        private static readonly Dictionary<string, HealthItemOutage> _healthItemOutages = new Dictionary<string, HealthItemOutage>();
+
+        private static void RememberHealthItemOutage(string healthItemName, object workOrderId)
+        {
+            HealthItemOutage outage = new HealthItemOutage();
+            outage.WorkOrderId = workOrderId;
+            lock (_healthItemOutages)
+            {
+                _healthItemOutages[healthItemName] = outage;
+            }
+        }
+
+        private static void MarkHealthItemRecovered(string healthItemName)
+        {
+            lock (_healthItemOutages)
+            {
+                HealthItemOutage outage;
+                // A recovery time already present belongs to this outage and must not be moved by
+                // a later failure that generated no work order.
+                if (_healthItemOutages.TryGetValue(healthItemName, out outage) && outage.RecoveredAt == null)
+                {
+                    outage.RecoveredAt = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the earlier work order id when the item recovered only briefly.
+        /// Otherwise the earlier outage, if any, is over and is forgotten.
+        /// </summary>
+        private static bool TryResumeHealthItemOutage(string healthItemName, out object workOrderId)
+        {
+            workOrderId = null;
+            lock (_healthItemOutages)
+            {
+                HealthItemOutage outage;
+                if (!_healthItemOutages.TryGetValue(healthItemName, out outage))
+                {
+                    return false;
+                }
+
+                if (outage.RecoveredAt == null || DateTime.UtcNow - outage.RecoveredAt.Value > BriefRecoveryPeriod)
+                {
+                    _healthItemOutages.Remove(healthItemName);
+                    return false;
+                }
+
+                outage.RecoveredAt = null;
+                workOrderId = outage.WorkOrderId;
+                return true;
+            }
+        }
+
+        private static void ForgetHealthItemOutage(object workOrderId)
+        {
+            lock (_healthItemOutages)
+            {
+                foreach (KeyValuePair<string, HealthItemOutage> entry in _healthItemOutages)
+                {
+                    if (object.Equals(entry.Value.WorkOrderId, workOrderId))
+                    {
+                        // The loop ends here, so removing the entry does not disturb it.
+                        _healthItemOutages.Remove(entry.Key);
+                        break;
+                    }
+                }
             }
         }
 
@@ -469,6 +572,12 @@
             // InfoForce writes the message under the service logging category.
             Log.InfoForce(ServiceLoggingCategory, "Reinitializing HelpDesk Service...");
 
+            // earlier outages are dropped, so the next failure of any item gets a new incident
+            lock (_healthItemOutages)
+            {
+                _healthItemOutages.Clear();
+            }
+
             // set the configuration back to null
             _isInitialized = false;
 
@@ -526,6 +635,8 @@
             try
             {
                 IncidentDAO.Instance().Delete(session, o);
+                // A deleted incident can no longer cover a health item that fails again.
+                ForgetHealthItemOutage(o.Id);
             }
             catch (BaseException)
             {
